Platform setup holds the same logic twice in two places. Both DOF branches of `init` end by rebuilding the top and bottom vector caches with identical lines. `GetPointsString` writes the top list and the bottom list with two copies of one formatting loop. A change to either copy can silently miss the other. Each should exist once, and the produced points, caches and text must stay exactly as they are.

`init` picks a branch on `DOF`. The three-point branch sizes `TopPts` and `BottomPts` to 9 and calls `Geometry.Get3DofPlatPoints`. The other branch sizes them to 18 and calls `Geometry.Get6DofPlatPoints`. Each branch then ends with the same two lines that set `tops` and `bottoms` from `MakeVects`. Only the array sizes and the geometry call really depend on the DOF. The cache rebuild runs identically either way, so it belongs after the if/else, where it cannot drift between branches. `Algo` reads those caches through `GetTopVects` and `GetBottomVects`, so they must still come out the same. They will, because `MakeVects` gets the same arrays as before.

`GetPointsString` has the same weakness on a larger scale. It writes a header, then loops over point triples with a long `string.Format` using `N2` and `PadLeft(10,' ')` for each coordinate. It then repeats the whole loop for the bottom with only the array name changed. I want one private static helper that takes the `StringBuilder` and an array and appends the `P{i}:x,y,z;` lines with their `\r\n`. The public method then reads as two headers and two calls. The header strings and the order stay as they are. The helper must not move them inside itself, because they differ in their leading `\r\n`.

One subtle point is the count. Today `n` is taken from `TopPts.Length / 3` and reused for the bottom loop. With a helper, each list uses its own length. `init` always allocates both arrays at the same size, 9 or 18. `GetTopPt3D` and `GetBottomPT3D` hand out the arrays themselves, not replacements, so the lengths cannot come apart afterwards. The output is therefore identical. The comment claiming `n` comes from `TopPts` for both loops becomes false, so I rewrite it to say each list counts its own entries. If `init` never ran, `TopPts` is null. Today that throws a NullReferenceException at `TopPts.Length`, just after the first header is appended. With the helper it throws the same exception at `pts.Length` in the first call, and the caller sees no difference.

For a concrete case, take `DOF = 3` after `init`. Both arrays hold 9 entries, so today `n` is 3 and each section gets lines P0, P1 and P2. Under the helper, each call computes 9 / 3 = 3 and writes the same three lines with the same padding. For `DOF = 6` both sections get P0 through P5 from 18 entries, as now. For `init`, a DOF of 4 still takes the six-point path and ends with six vectors in `tops` and six in `bottoms`, as before.

A test should build a `PlatParameter`, call `setpoints` and `init` for both the 3 and 6 cases, and compare `GetPointsString` character for character against the current output. It should also check that `GetTopVects().Count` and `GetBottomVects().Count` are 3 and 6 respectively. Because `N2` depends on culture, the test should fix the current culture.

@@ -114,9 +114,6 @@
                 BottomPts = new double[9];
                 // Both arrays receive the same three points.
                 Geometry.Get3DofPlatPoints(PlatSpacedef1, PlatSpacedef2, PlatBaseHeight, TopPts, BottomPts);
-                tops = MakeVects(TopPts);	//根据数组求得了上面的点
-                bottoms = MakeVects(BottomPts);//求得下面的点
-                
             }
             else
             {
@@ -124,9 +121,9 @@
                 BottomPts = new double[18];
                 // Every point gets the x and y offsets and a z of 0.
                 Geometry.Get6DofPlatPoints(this.PlatSpacedef1, this.PlatSpacedef2, this.PlatSpacedef3, this.PlatSpacedef4, TopPts, BottomPts,PlatoffsetX,PlatoffsetY,PlatBaseHeight);
-                tops = MakeVects(TopPts);	//根据数组求得了上面的点
-                bottoms = MakeVects(BottomPts);//求得下面的点
-            }
+            }
+            tops = MakeVects(TopPts);	//根据数组求得了上面的点
+            bottoms = MakeVects(BottomPts);//求得下面的点
         }
 
         public void setdriver(string dev,string devex)
@@ -236,25 +233,27 @@
             StringBuilder sb = new StringBuilder();
 
             sb.Append("上平台坐标:\r\n");
-
-            // n comes from TopPts and is used for both loops; init always sizes both arrays alike.
-            int n = TopPts.Length / 3;
-            for(int i=0;i<n;i++)
+            AppendPoints(sb, TopPts);
+            sb.Append("\r\n下平台坐标:\r\n");
+            AppendPoints(sb, BottomPts);
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Appends one "P{i}:x,y,z;" line per full x,y,z triple of pts.
+        /// </summary>
+        private static void AppendPoints(StringBuilder sb, double[] pts)
+        {
+            // Each list counts its own entries; init always sizes both arrays alike.
+            int n = pts.Length / 3;
+            for (int i = 0; i < n; i++)
             {
                 // N2 gives two decimals with group separators in the current culture, padded to 10
                 // characters.
-                sb.Append(string.Format("P{0}:{1},{2},{3};", i, TopPts[i * 3].ToString("N2").PadLeft(10,' '), TopPts[i * 3 + 1].ToString("N2").PadLeft(10, ' '), TopPts[i * 3 + 2].ToString("N2").PadLeft(10, ' ')));
+                sb.Append(string.Format("P{0}:{1},{2},{3};", i, pts[i * 3].ToString("N2").PadLeft(10, ' '), pts[i * 3 + 1].ToString("N2").PadLeft(10, ' '), pts[i * 3 + 2].ToString("N2").PadLeft(10, ' ')));
                 sb.Append("\r\n");
             }
-            sb.Append("\r\n下平台坐标:\r\n");
-     
-            for (int i = 0; i < n; i++)
-            {
-                sb.Append(string.Format("P{0}:{1},{2},{3};", i, BottomPts[i * 3].ToString("N2").PadLeft(10, ' '), BottomPts[i * 3 + 1].ToString("N2").PadLeft(10, ' '), BottomPts[i * 3 + 2].ToString("N2").PadLeft(10, ' ')));
-                sb.Append("\r\n");
-            }
-
-            return sb.ToString();
         }
          
         /// <summary>
